The four top flanges in the 3D model are drawn at a size that does not match the spaces reserved for them. On units without air mixing or circulation, the row is spaced for one flange size while the plates are drawn from another. On every unit with non-square flanges, the plates also lie with the wrong side along the row, so neighbours can overlap or leave false gaps. Each plate should exactly fill its place in the row, for both flange configurations. Flange centres and directions must stay as they are, because the air ports depend on them.

The flange geometry is built from two separate pieces of information: the size of the plate, which comes out of GetDimensions, and the place of each plate along Z, which GenerateFlangeOrientations works out. For the picture to be right, both have to agree on how much of the row one flange takes up. At present they disagree in two independent ways, and both show in the plates rather than in the centres.

The first disagreement is about which key is read. GenerateFlangeOrientations picks E when air mixing or circulation is present and 2_E otherwise, and builds all its offsets from that. GetDimensions applies the same condition to the depth, through GetDepth, but then sets flangeHeight from plain E in every case. So a unit without mixing or circulation has its row laid out for 2_E and its plates cut to E.

The second disagreement is about direction. The mesh is made with flangeHeight along X, flangeWidth along Y and the thin flangeDepth along Z, and is then turned a quarter turn about E1. That turn leaves X alone and exchanges Y and Z up to sign. The thin side becomes vertical, as intended, but flangeWidth, which is D, ends up along Z. The row advances along Z by the E value, so the side facing the row should be flangeHeight. With D equal to E nobody can tell; with a rectangular flange the plate lies sideways in its slot.

A concrete case without mixing makes this visible. Take D 0.5, E 0.3, 2_E 0.4, 2_X 0.1, 2_Z 0.05, 2_W 0.2 and a depth of 2.1. The centres come out at Z = -0.75, -0.30, 0.30 and 0.75. The present plates measure 0.3 along X and 0.5 along Z. The first two centres are only 0.45 apart, so plates 0.5 long overlap by 0.05, exactly where the layout means to leave a gap of 0.05.

After the change the same unit gets plates of 0.5 along X and 0.4 along Z. The first one runs from -0.95 to -0.55 and the second from -0.50 to -0.10, which leaves the 0.05 gap, and the first starts 0.1 from the end at -1.05, which is the 2_X margin. The centres are the same four numbers as before.

Units with mixing or circulation are only touched by the direction problem. With depth 2.0, X 0.1, E 0.3, Z 0.05, W 0.2 and D 0.5, the centres are -0.75, -0.4, 0.1 and 0.45. Today the plates are 0.5 long on Z against a step of 0.35, so the first pair overlaps by 0.15. With the sides the right way round they are 0.3 long and the 0.05 gap appears. If D were also 0.3, the old and new plates would be identical for this unit.

I considered the opposite reading of the direction problem, namely that the plate is right and the row should advance by D. The row arithmetic speaks against it: all eight position expressions consistently step by the E value, and the comment on the method describes the row as flange E, gap Z, flange E, gap W and so on. Changing the row would also move every flange centre, and the air ports take their positions from those centres. Correcting the plate leaves them alone, which is the much smaller and safer effect.

For the key mismatch, the least I could do is add the condition to the one assignment in GetDimensions. That would fix the symptom, but the same choice between E and 2_E would still be written in two methods, and that duplication is how they came to differ. I prefer that GetDimensions makes the choice once and that the row receives the result. GenerateFlangeOrientations already takes a flangeDepth argument that none of its position expressions use, so putting flangeHeight in that place costs nothing at the call and lets the local lookup go.

With the flange length arriving as a parameter, every one of the eight position expressions has to change anyway. Written out as they are, each is a longer sum than the last, and it is hard to check that the plate length is counted the right number of times. I will compute the four slot centres once: the first centre, then a step of flangeHeight plus the Z gap inside a pair, and a step of flangeHeight plus the W gap between the pairs. What differs between the two flange configurations is then only which flange index goes into which slot.

That mapping has to be carried over exactly, since the indices decide which port a position belongs to. Reading the present assignments from the -Z end, the L configuration fills 1, 2, 3, 0 and the other one 0, 3, 2, 1. The directions after the block are assigned by index and do not depend on the order, so they stay untouched. Because the sums are grouped differently, a centre may differ in the last floating point digit, which has no meaning for a drawing; a test should compare with a tolerance.

The flange width remains D for all units. The lines I am working in show a variant key for E but none for D, and asking the shape description for a key that may not exist would be a guess. It is worth checking against the shape data whether the layouts without mixing really share one D, but nothing here says otherwise, so I leave that lookup as it is.

The signatures other code relies on are safe. The data class of this product calls GetDepth with its shape description and a flag, and the specification constructs the factory from itself; neither of those changes. GetDimensions keeps its parameter list, so any other private user of it compiles as before. The dimension annotations probably take their sizes from the same method, and I would confirm that they do not use the flange height, since on units without mixing it now carries a different value.

Three comments would become false or too vague and need to move with the code. The summary of GetDimensions says that flange height is E without qualification, so it should name 2_E and say which axis each flange side belongs to. The comment at the mesh should say which side ends up along the row after the turn, since that is precisely the point that went wrong. The summary on the row method should say that the slot length is the plate length passed in.

A test should build a unit without mixing or circulation whose E, 2_E and D all differ, because any two being equal hides one of the faults. It should check that each flange plate spans 2_E on Z and D on X, that neighbouring plates are separated by 2_Z and 2_W, and that the four centres match the values worked out above. The same check with mixing present should expect E in place of 2_E. Running both flange configurations pins down the index order, so that a port cannot silently swap places with another.

@@ -220,13 +220,15 @@
             var flangePositions = new Vector3[4];
             var flangeDirections = new Vector3[4];
 
-            GenerateFlangeOrientations(specification.FlangeConfiguration, shape, hasAirMixingOrCirculation, width, height, depth, flangeDepth, flangePositions, flangeDirections);
+            GenerateFlangeOrientations(specification.FlangeConfiguration, shape, hasAirMixingOrCirculation, width, height, depth, flangeHeight, flangePositions, flangeDirections);
 
             var flanges = new IGeometryNode[4];
-            // One open box mesh serves all four flanges. It gets half sizes from E, D and the
-            // fixed 0.001 flange depth. A quarter turn about E1 moves the thin 0.001 side onto the
-            // vertical axis, so the flange lies flat on the top face.
-            var flangeMesh = Helper.CreateOpenBoxNode(new Size3(flangeHeight / 2.0, flangeWidth / 2.0, flangeDepth / 2.0), 0.02);
+            // One open box mesh serves all four flanges. It gets half sizes from the flange width
+            // along X, the flange height along Y and the fixed 0.001 flange depth along Z. A
+            // quarter turn about E1 moves the thin 0.001 side onto the vertical axis and the
+            // flange height onto Z, so the flange lies flat on the top face and fills its slot in
+            // the row.
+            var flangeMesh = Helper.CreateOpenBoxNode(new Size3(flangeWidth / 2.0, flangeHeight / 2.0, flangeDepth / 2.0), 0.02);
             flangeMesh.Transform(MatrixD3.Rotation(Vector3.E1, 0.5 * Math.PI));
             // Each flange gets its own node from the shared mesh so that it can be translated
             // separately.
@@ -405,18 +407,21 @@
             depth2 = hasAirMixingOrCirculation?shape["K1"]:shape["2_K1"];
         }
         /// <summary>
-        /// Width is A, height is B and depth comes from GetDepth; flange width is D, flange height
-        /// is E, and flange depth is a fixed 0.001 so the flange is a thin plate.
+        /// Width is A, height is B and depth comes from GetDepth. Flange width is D, measured
+        /// across the unit along X. Flange height is E, or 2_E without air mixing or circulation,
+        /// measured along the flange row on Z; GenerateFlangeOrientations spaces the row by the
+        /// same value. Flange depth is a fixed 0.001 so the flange is a thin plate.
         /// </summary>
         private static void GetDimensions(Specification specification, out double width, out double height, out double depth, out double flangeDepth, out double flangeWidth, out double flangeHeight)
         {
             UniversalShapeDescription shape = specification.Data.ShapeDescription;
             width = shape["A"];
             height = shape["B"];
-            depth = GetDepth(shape, Helper.HasAirMixing(specification)||Helper.HasCirculation(specification));
+            var hasAirMixingOrCirculation = Helper.HasAirMixing(specification)||Helper.HasCirculation(specification);
+            depth = GetDepth(shape, hasAirMixingOrCirculation);
             flangeWidth = shape["D"];
             flangeDepth = 0.001;
-            flangeHeight = shape["E"];
+            flangeHeight = hasAirMixingOrCirculation ? shape["E"] : shape["2_E"];
         }
         /// <summary>
         /// Returns L when air mixing or circulation is present and 2_L otherwise; GetDimensions
@@ -446,58 +451,39 @@
         }
         /// <summary>
         /// Puts four flanges in a row on the top face (X = 0, Y = height/2) along Z, starting at
-        /// -depth/2 + X. The row is flange E, gap Z, flange E, gap W, flange E, gap Z, flange E,
-        /// with each centre half an E into its flange. From the -Z end, the L configuration fills
-        /// slots 1, 2, 3, 0 and the other configuration the reverse, 0, 3, 2, 1. Directions don't
+        /// -depth/2 + X. The row is flange, gap Z, flange, gap W, flange, gap Z, flange. Each
+        /// flange takes flangeHeight along the row, the same length the drawn plate has, and its
+        /// centre is half of that into its slot. From the -Z end, the L configuration places
+        /// flanges 1, 2, 3, 0 and the other configuration the reverse, 0, 3, 2, 1. Directions don't
         /// depend on the configuration: 0 and 2 face down along negative E2, and 1 and 3 face up.
         /// </summary>
-        private static void GenerateFlangeOrientations(TypeOfFlangeConfiguration flangeConfiguration, UniversalShapeDescription shape, bool hasAirMixingOrCirculation, double width, double height, double depth, double flangeDepth, Vector3[] flangePositions, Vector3[] flangeDirections)
+        private static void GenerateFlangeOrientations(TypeOfFlangeConfiguration flangeConfiguration, UniversalShapeDescription shape, bool hasAirMixingOrCirculation, double width, double height, double depth, double flangeHeight, Vector3[] flangePositions, Vector3[] flangeDirections)
         {
             var xOffset = hasAirMixingOrCirculation ? shape["X"] : shape["2_X"];
-            var eHeight = hasAirMixingOrCirculation ? shape["E"] : shape["2_E"];
             var zOffset = hasAirMixingOrCirculation ? shape["Z"] : shape["2_Z"];
             var depth10 = hasAirMixingOrCirculation ? shape["W"] : shape["2_W"];
 
             var h = height / 2.0;
-            // Example: depth 2.0, X 0.1, E 0.3, Z 0.05 and W 0.2 put the four centres at Z =
-            // -0.75, -0.4, 0.1 and 0.45.
-            if (flangeConfiguration == TypeOfFlangeConfiguration.L)
-            {
-                flangePositions[1] = new Vector3(
-                    0.0,
-                    h,
-                       -depth / 2.0 + xOffset + eHeight / 2.0);
-                flangePositions[2] = new Vector3(
-                    0.0,
-                    h,
-                       -depth / 2.0 + xOffset + eHeight + zOffset + eHeight / 2.0);
-                flangePositions[3] = new Vector3(
-                    0.0,
-                    h,
-                        -depth / 2.0 + xOffset + eHeight + zOffset + eHeight + depth10 + eHeight / 2.0);
-                flangePositions[0] = new Vector3(
-                    0.0,
-                    h,
-                         -depth / 2.0 + xOffset + eHeight + zOffset + eHeight + depth10 + eHeight + zOffset + eHeight / 2.0);
-            }
-            else
-            {
-                flangePositions[0] = new Vector3(
-                    0.0,
-                    h,
-                       -depth / 2.0 + xOffset + eHeight / 2.0);
-                flangePositions[3] = new Vector3(
-                    0.0,
-                    h,
-                       -depth / 2.0 + xOffset + eHeight + zOffset + eHeight / 2.0);
-                flangePositions[2] = new Vector3(
-                    0.0,
-                    h,
-                       -depth / 2.0 + xOffset + eHeight + zOffset + eHeight + depth10 + eHeight / 2.0);
-                flangePositions[1] = new Vector3(
-                    0.0,
-                    h,
-                         -depth / 2.0 + xOffset + eHeight + zOffset + eHeight + depth10 + eHeight + zOffset + eHeight / 2.0);
+            // Slot centres from the -Z end. Example: depth 2.0, X 0.1, flange height 0.3, Z 0.05
+            // and W 0.2 put the four centres at Z = -0.75, -0.4, 0.1 and 0.45.
+            var firstCentre = -depth / 2.0 + xOffset + flangeHeight / 2.0;
+            var pairStep = flangeHeight + zOffset;
+            var middleStep = flangeHeight + depth10;
+            var slotCentres = new[]
+            {
+                firstCentre,
+                firstCentre + pairStep,
+                firstCentre + pairStep + middleStep,
+                firstCentre + pairStep + middleStep + pairStep
+            };
+
+            // Index of the flange that takes each slot.
+            var slotFlanges = flangeConfiguration == TypeOfFlangeConfiguration.L
+                ? new[] { 1, 2, 3, 0 }
+                : new[] { 0, 3, 2, 1 };
+            for (var slot = 0; slot < slotFlanges.Length; slot++)
+            {
+                flangePositions[slotFlanges[slot]] = new Vector3(0.0, h, slotCentres[slot]);
             }
             flangeDirections[0] = Vector3.E2Negated;
             flangeDirections[1] = Vector3.E2;
